Several boolean vector operations keep their lock forever when they fail. Reading, setting, inserting or removing at a bad index, or copying into an array that is too short, raises an exception and leaves the value locked, so later users of it can hang. Please make every one of these operations release its lock however it ends. A write that fails should also no longer count as a modification, including through the indexer. Finally, toBooleanArray should return a consistent snapshot, waiting for a writer in progress rather than reading past it.

The element operations on this value all have the same shape: take a lock, touch boolVector, call Unlock as the last step. That is fine as long as the middle step succeeds. In elementAt, setElementAt, Insert, Add, RemoveAt and copyInto, nothing guarantees that Unlock runs if the middle step throws, so the exception leaves the method with the AcquiredLock still held and no one left holding a reference to it.

The middle step can certainly throw in practice. An index past the end is the obvious case for elementAt, setElementAt, Insert and RemoveAt, since boolVector probably rejects it as any list does. For copyInto the comment itself says that dest must be at least Count long, which means a shorter array is an expected way to fail. These are ordinary caller mistakes, and the caller may well catch the exception and carry on, unaware that the value is now stuck.

The copyInto case does not even need a careless caller. The table code in the lab assistant UI sizes an array from Count and then passes it to copyInto, as two separate calls. If another thread appends an element between them, the array is one short by the time the copy runs. Today that probably gives an exception plus a read lock that is never returned, and the next writer would wait on it indefinitely.

The indexer already shows the right form. Its setter does its work inside a try and releases in a finally. So I don't need a new convention; I need the remaining methods to follow the one that is already here. For elementAt this also removes the temporary val, because the element can be returned straight from inside the try.

I did consider checking the index against the vector's length before touching it. That would cover the index cases, but it would duplicate a check boolVector presumably makes itself, might change which exception callers get, and would do nothing for any other failure. A finally covers every way out and lets the original exception through untouched.

A helper that takes a delegate and wraps the locking is another possibility. The methods differ in lock type, in whether they use Lock or lockNonRecursive, and in whether a time goes to Unlock, so the helper would need parameters for all of that. The explicit try blocks are longer but read exactly like the indexer next to them, and I prefer that. I keep each method's present choice between Lock and lockNonRecursive.

Adding a finally on its own would introduce a subtle problem in the writers. They call flagModified before changing the vector. Today a failed setElementAt never reaches Unlock, so the premature flag has no release to act on. Once the release always happens, the base class would probably treat the flagged value as changed and publish it, with the caller's time, although nothing in it moved. The indexer's setter already has this flaw, since it flags first and does release in a finally.

So in every one of these writers, the setter included, I move flagModified to just after the vector operation. If the operation throws, the flag is never raised; if it succeeds, the flag is raised while the write lock is still held, which is what matters to the release. The one assumption here is that flagModified does not itself refuse some writes as a precondition. I expect it only records the change, but that should be confirmed in the base class, because a refusal would now come after the vector has been altered.

Take a vector holding true, false, true. Under the present lines elementAt(5) acquires the read lock, throws on boolVector[5] and leaves the lock held; elementAt(1) returns false and unlocks. Under the new lines elementAt(1) still returns false, and elementAt(5) still throws the same exception, but the finally runs first and the lock is free again.

For a write, take RemoveAt(3, t) on the same three elements. At present the value is flagged, the removal throws, and the write lock stays taken, so a later reader on another thread would wait for good. With the new lines the removal throws before the flag is raised, Unlock(t) runs, and the three elements are still there for the next reader. RemoveAt(2, t) leaves true, false, flagged and released with t, as it is now.

Unlock(time) stays the release call on the failure path too, rather than a separate plain Unlock for the failed case. With no modification flagged the time should have nothing to stamp. Add has no index to reject, so it is the least likely to fail, but leaving it as the only writer without the guard would be an odd exception, and growing storage can still fail.

toBooleanArray belongs to the same work because it takes no lock at all. It reads the count, allocates, then reads the elements one at a time. If a writer removes the last of three elements after count has been read as 3, the loop asks for index 2 in a vector of two and probably throws. If an element is inserted at the front midway, the result can hold one value twice and miss another. Holding a read lock across both the count and the loop gives an array that matches a single state of the vector.

I use lockNonRecursive(LockType.READ) there, the same call copyInto makes for the same kind of bulk read. The visible effect is that toBooleanArray now waits while another thread is writing. A thread that already holds a lock on this value and calls toBooleanArray would be nesting a read inside it; copyInto and the indexer already face that situation, so it is probably supported, but it is worth checking in the lock implementation before relying on it.

Tests should pin down the failure paths first. For each of elementAt, setElementAt, Insert and RemoveAt, call with an index far past the end, expect the exception, then have a second thread perform a write with a time limit and expect it to finish. Do the same for copyInto with an array one element short. For the writers, including the indexer, also check that a rejected index leaves the contents alone and produces no change notification, while a valid call still produces one with the given time. Finally, toBooleanArray should block while another thread holds the write lock and then return the contents as they stand after the release.

@@ -170,9 +170,14 @@
         public bool elementAt(int index)
         {
             AcquiredLock l = Lock(LockType.READ);
-            bool val = boolVector[index];
-            l.Unlock();
-            return val;
+            try
+            {
+                return boolVector[index];
+            }
+            finally
+            {
+                l.Unlock();
+            }
         }
 
 		public bool this[int index] 
@@ -194,8 +199,10 @@
                 AcquiredLock l = lockNonRecursive(LockType.WRITE);
                 try
                 {
+                    // Flagged only once the write has succeeded, so a rejected index does not
+                    // mark the value as changed.
+                    boolVector[index] = value;
                     flagModified();
-                    boolVector[index] = value;
                 }
                 finally
                 {
@@ -209,9 +216,17 @@
             // The time is handed to Unlock, so the change is stamped with it. The overloads below
             // pass AbsTime.Undefined.
             AcquiredLock l = Lock(LockType.WRITE);
-            flagModified();
-            boolVector[index] = value;
-            l.Unlock(time);
+            try
+            {
+                // As in the indexer, a failed write must not be flagged: the lock is released
+                // either way.
+                boolVector[index] = value;
+                flagModified();
+            }
+            finally
+            {
+                l.Unlock(time);
+            }
         }
 
         public void setElementAt(bool value, int index)
@@ -222,9 +237,15 @@
         public void Insert(int index, AbsTime time, bool value)
         {	
             AcquiredLock l = Lock(LockType.WRITE);
-            flagModified();
-            boolVector.Insert(index, value);
-            l.Unlock(time);
+            try
+            {
+                boolVector.Insert(index, value);
+                flagModified();
+            }
+            finally
+            {
+                l.Unlock(time);
+            }
         }
         
         public void Insert(int index, bool value)
@@ -235,9 +256,15 @@
         public void Add(bool value, AbsTime time)
         {	
             AcquiredLock l = Lock(LockType.WRITE);
-            flagModified();
-            boolVector.Add(value);
-            l.Unlock(time);
+            try
+            {
+                boolVector.Add(value);
+                flagModified();
+            }
+            finally
+            {
+                l.Unlock(time);
+            }
         }
         
         public void Add(bool value)
@@ -248,9 +275,15 @@
         public void RemoveAt(int index, AbsTime time)
         {
             AcquiredLock l = Lock(LockType.WRITE);
-            flagModified();
-            boolVector.RemoveAt(index);
-            l.Unlock(time);
+            try
+            {
+                boolVector.RemoveAt(index);
+                flagModified();
+            }
+            finally
+            {
+                l.Unlock(time);
+            }
         }
 
         public void RemoveAt(int index)
@@ -261,19 +294,35 @@
 		public void copyInto(bool[] dest)
 		{
 			AcquiredLock l = lockNonRecursive(LockType.READ);
-			// dest must be at least Count long, as with any CopyTo starting at index 0.
-			boolVector.CopyTo(dest, 0);
-			l.Unlock();
+			try
+			{
+				// dest must be at least Count long, as with any CopyTo starting at index 0.
+				// The lock is released even when dest turns out to be too short.
+				boolVector.CopyTo(dest, 0);
+			}
+			finally
+			{
+				l.Unlock();
+			}
 		}
 
 		public bool[] toBooleanArray()
 		{
-			// Reads the vector without taking a lock, unlike Count and the indexer.
-			int count = boolVector.Count;
-			bool[] result = new bool[count];
-			for (int i = 0; i < count; i++)
-				result[i] = boolVector[i];
-			return result;
+			// The count and all elements are read under one read lock, so the result always
+			// matches a single state of the vector.
+			AcquiredLock l = lockNonRecursive(LockType.READ);
+			try
+			{
+				int count = boolVector.Count;
+				bool[] result = new bool[count];
+				for (int i = 0; i < count; i++)
+					result[i] = boolVector[i];
+				return result;
+			}
+			finally
+			{
+				l.Unlock();
+			}
 		}
 
 		protected override Value cloneMe()
